Asking a line for a layer's side line or shape fails with a bare list index error when that layer has no built side line. The failure should say which layer was requested and whether side lines were never built or the index is simply out of range, so misuse can be diagnosed.

GetLine by layer and side, GetCompareLineRelatedToIntersection and GetShape each index straight into the lists in m_linesBySide. When the list is too short, the list's own ArgumentOutOfRangeException surfaces. It talks about a generic index and says nothing about layers, so two different mistakes look identical: asking for a layer that does not exist, and asking before any side lines exist.

The second mistake is easy to make. The lists can be empty while sizes is filled, which is probably the state right after deserialization until UpdatePoints runs. Callers in the intersection code compare the layer with indexOfBiggestLayer first, but that presumably reflects sizes rather than the cached lines, so such a guard would not catch it. I want the message to separate the two cases, and to mention the number of entries in sizes when some lines are cached, since a mismatch there points to a stale cache.

The check belongs in the existing GetLine overload, with the other two methods reading through it, so there is one rule and one wording. Rebuilding the lists on demand would hide the ordering mistake and could work from a centre line that was never set. I keep ArgumentOutOfRangeException, so any handler for that type still matches; the message changes, the parameter name becomes layerIndex, and the requested value is carried along.

With sizes of 4 and 8 and a filled cache, layer 1 returns the same cached line as now. Layer 2 currently gives the generic index error; it will report layers 0 to 1 cached and 2 entries in sizes. Layer 0 on empty lists gives that same generic error today and will instead say that no side lines are cached. An empty sizes list leads there too, so the text names both causes. A test should pin the exception type, parameter name and value for a negative index, an index equal to the count, and an empty cache, through all three methods.

@@ -149,7 +149,18 @@
 
         public Line GetLine(int layerIndex, Side side)
         {
-            return m_linesBySide[side][layerIndex];
+            var lines = m_linesBySide[side];
+            if (layerIndex < 0 || layerIndex >= lines.Count)
+            {
+                // An empty cache usually means a missing UpdatePoints call rather than a bad index,
+                // so the two cases get different messages.
+                var reason = lines.Count == 0
+                    ? "No side lines are cached: UpdatePoints has not run since deserialization, or sizes is empty."
+                    : $"Side lines are cached for layers 0 to {lines.Count - 1}, while sizes has {sizes.Count} entries.";
+                throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, reason);
+            }
+
+            return lines[layerIndex];
         }
 
         private Line GetLinePrivate(int layerIndex, Side side)
@@ -190,8 +201,8 @@
             // the same hand relative to the direction pointing away from the intersection; inverse
             // picks the other hand.
             var compareLine = (inverse ? !isNormalDirectionToIntersection : isNormalDirectionToIntersection) ?
-                m_linesBySide[Side.Left][layerIndex] :
-                m_linesBySide[Side.Right][layerIndex];
+                GetLine(layerIndex, Side.Left) :
+                GetLine(layerIndex, Side.Right);
 
             if (isNormalDirectionToIntersection)
                 return compareLine;
@@ -211,8 +222,8 @@
                     return line;
             }
 
-            var line1 = GetCorrectLine(m_linesBySide[Side.Left][layerIndex]);
-            var line2 = GetCorrectLine(m_linesBySide[Side.Right][layerIndex]);
+            var line1 = GetCorrectLine(GetLine(layerIndex, Side.Left));
+            var line2 = GetCorrectLine(GetLine(layerIndex, Side.Right));
 
             // offset outside
             var normalOffset = 1f / (targetLine.length == 0 ? 1f : targetLine.length) * (sizes[layerIndex] / 2f);
